FirProcessor only works properly when every beam group has an even number of units. With an odd count the centre unit ends up with an fc of 0, and the other units get the spacing of an array one unit smaller. In the front/rear calculation an odd total also leaves the last unit out of both groups, and a total such as 6 hits the centre problem in each half.

Please support odd-sized arrays and groups, with the rear group taking the spare unit. Results for odd groups will change; even-sized groups must keep today's values.

CalculateFc fills the first unit_num / 2 entries from the formula and then mirrors them about the centre. When unit_num is odd, integer division means the first loop stops short of the middle index, and the mirror loop begins at that index and copies it onto itself. The centre entry therefore keeps the array default of 0. These values are probably used as the corner frequency of each unit's filter, so the unit that should carry the widest band is likely the one most heavily restricted.

The outer units are affected as well. The width dl is 2 * (unit_num / 2 - i) * distance, which for an even count is the full width of the remaining group: four units give 4d and 2d, with d the effective spacing. For five units the division drops the remainder and the result is again 4d and 2d, so a five-unit array is treated as a four-unit one with a silent extra unit in the middle.

To put values on it, let K be FC_COEF * valid_distance / (d * d), and assume the FS / 2 cap lies above K. Five units today yield K/16, K/4, 0, K/4, K/16. Writing the width as (unit_num - 2 * i) * distance and running the loop through the centre gives widths 5d, 3d and d, so the result becomes K/25, K/9, K, K/9, K/25. The centre is now the highest value and the curve falls away evenly on both sides. For four units the widths remain 4d and 2d, so the result is K/16, K/4, K/4, K/16 both before and after.

A smaller remedy would be to leave the outer entries alone and assign FS / 2 to the centre. I prefer not to, because it makes the centre a special case and still computes the outer units for a narrower array than the real one. The expression unit_num - 2 * i equals 2 * (unit_num / 2 - i) whenever unit_num is even, and it is integer arithmetic before the multiplication by distance, so even groups get identical doubles rather than merely close ones. One formula then covers both parities.

The front/rear version has a second gap. It asks for unit_num / 2 units twice, so with seven units indexes 0 to 2 are front, 3 to 5 are rear, and index 6 is never written. Somebody has to own that unit. Giving it to the rear group keeps the front group's size and the index where the rear begins exactly where they are, whereas giving it to the front would shift that boundary. With seven units the rear then becomes an ordinary four-unit group: K/16, K/4, K/4, K/16, with K taken from the rear parameters.

Even totals are not all safe today either. Six units split into two groups of three, each giving K/4, 0, K/4; with the new width they give K/9, K, K/9. The simulation code passes Param.DriverUnitNum straight into both Calculate forms, so anyone running such a count will see different curves. That is the purpose of the change, but it is worth stating in the method summaries, along with which group takes the spare unit.

A few edges need care. A single unit in the one-beam form now has width d and gets K instead of 0. In the front/rear form a single unit makes the front group empty; CalculateFc gives null for an empty group, so the existing null check still applies and the calculation still fails as it does now. If the spacing is 0, the centre width is 0 like all the others, and the cap handles the infinite value as before for a positive valid_distance.

A test should pin down that even groups, for instance one beam with four units and two beams with eight, produce exactly the same output as now. For five units it should check that the response is symmetric and that the centre unit is not treated as fc 0. For two beams it should cover six and seven units, confirming with seven that changing only the rear parameters alters indexes 3 to 6 and leaves 0 to 2 alone. Since CalculateFc is private, those checks have to go through the values stored in the FirParameter.

@@ -140,6 +140,8 @@
         }
         /// <summary>
         /// 演算(前方のみ向け)
+        /// The unit count may be even or odd. With an odd count the centre unit has no mirror
+        /// partner and gets its own fc value, never lower than that of its neighbours.
         /// </summary>
         /// <param name="fir">演算結果を格納するパラメータオブジェクト</param>
         /// <param name="unit_num">ユニット数</param>
@@ -167,6 +169,9 @@
         }
         /// <summary>
         /// 演算(前方、後方向け)
+        /// The first unit_num / 2 units use the front parameters and all remaining units use the
+        /// rear ones, so an odd unit count gives the rear group one unit more than the front.
+        /// At least 2 units are needed; with fewer the result is false.
         /// </summary>
         /// <param name="fir">演算結果を格納するパラメータオブジェクト</param>
         /// <param name="unit_num">ユニット数</param>
@@ -214,8 +219,12 @@
             // The spacing is scaled by the absolute cosine of the beam angle, given in degrees: at
             // 0° the full spacing is used, and at 60° half of it.
             Double distance = spk_units_distance * Math.Abs(Math.Cos(beam_angle * Math.PI / 180));
-            for (Int32 i = 0; i < unit_num / 2; ++i) {
-                Double dl = 2 * (unit_num / 2 - i) * distance;
+            // The centre unit of an odd unit_num is part of the calculated half. Example with
+            // unit_num 5: dl = 5d, 3d and d for i = 0, 1 and 2.
+            Int32 calc_num = (unit_num + 1) / 2;
+            for (Int32 i = 0; i < calc_num; ++i) {
+                // Width of the group that remains after leaving out i units at each end.
+                Double dl = (unit_num - 2 * i) * distance;
 
                 fc[i] = Constant.FC_COEF * valid_distance / (dl * dl);
                 // fc is capped at FS/2. This also catches the infinite value produced when dl is 0
@@ -224,9 +233,9 @@
                     fc[i] = SteeringCommonConstant.FS / 2;
                 }
             }
-            // For an odd unit_num, the middle index copies itself and keeps the array's default
-            // value of 0.
-            for (Int32 i = unit_num / 2; i < unit_num; ++i) {
+            // Only the units beyond the calculated half are mirrored, so the centre value of an
+            // odd unit_num stays as calculated above.
+            for (Int32 i = calc_num; i < unit_num; ++i) {
                 fc[i] = fc[unit_num - i - 1];
             }
 
@@ -247,21 +256,26 @@
                 return null;
             }
 
-            // Each half is computed as an independent mirrored array of unit_num / 2 units, the
-            // first from the front parameters and the second from the rear ones. Example with
-            // unit_num 8: fc2[0..3] come from the front set and fc2[4..7] from the rear set, each
-            // symmetric within its own half.
-            Double[] fc = this.CalculateFc(unit_num / 2, spk_units_distance, valid_distance, beam_angle);
-            Double[] fcr = this.CalculateFc(unit_num / 2, spk_units_distance, valid_distance2, beam_angle2);
+            // Each group is computed as an independent mirrored array, the first from the front
+            // parameters and the second from the rear ones. Example with unit_num 8: fc2[0..3]
+            // come from the front set and fc2[4..7] from the rear set, each symmetric within its
+            // own group. With unit_num 7 the rear group takes the spare unit: fc2[0..2] are front
+            // and fc2[3..6] are rear.
+            Int32 front_num = unit_num / 2;
+            Int32 rear_num = unit_num - front_num;
+            Double[] fc = this.CalculateFc(front_num, spk_units_distance, valid_distance, beam_angle);
+            Double[] fcr = this.CalculateFc(rear_num, spk_units_distance, valid_distance2, beam_angle2);
+            // A single unit leaves the front group empty, for which CalculateFc returns null.
             if (fc == null || fcr == null) {
                 return null;
             }
 
-            // For an odd unit_num the last element is never written and stays 0.
             Double[] fc2 = new Double[unit_num];
-            for (Int32 i = 0; i < unit_num / 2; i++) {
+            for (Int32 i = 0; i < front_num; i++) {
                 fc2[i] = fc[i];
-                fc2[unit_num / 2 + i] = fcr[i];
+            }
+            for (Int32 i = 0; i < rear_num; i++) {
+                fc2[front_num + i] = fcr[i];
             }
 
             return fc2;
